When nobody advances under a ＋α rule, the ＋α競技者 sheet prints only its title and header row. A reader cannot tell whether there really are no such competitors or whether the output failed. That sheet should state plainly, inside the printed area, that no one qualifies. Sheets with competitors, the 進出競技者一覧 sheet and other reports that share the drawing must come out as they do today.

The ＋α sheet leaves out rows whose PLUS is 1, as the comment above its sort says, so a round where everyone goes through with PLUS 1 gives it an empty view. It is still handed to ExcelDisplay, which treats an empty view like any other. The row loop writes nothing, the row index steps back by one, and the existing comment admits that the result is then the header row. The sheet therefore ends at its headings, and nothing on paper separates a true "none" from a failed run.

The natural place to write the text is the shared drawing method, just after the loop, because only there is the first free row known. Doing it in the ＋α sheet method would mean working out that row again from outside. But the drawing method is protected, and C050303EXECUTE derives from this class and calls it with two arguments for its own report. Writing the text whenever the view is empty would alter that report too. So I keep the two-argument form, which passes null on, and move the body into a form that also takes the text for an empty list. Only the ＋α sheet supplies one, 該当者なし. I use an overload and not an optional parameter so that the existing signature stays exactly as it is.

I leave the 進出競技者一覧 sheet on the two-argument call. An empty list there is a different situation, with nobody advancing at all, and the doubt I want to remove belongs to the ＋α list, where being empty is an ordinary outcome.

Take a header on row 7. With an empty ＋α view the index stands at 8 after the loop and drops to 7 today, so the sheet ends on the header. With the new lines, row 8 gets height 15 and the text in column 15, the name column, left aligned; the index goes to 9 and steps back to 8, so the text is the last row and falls within the print range. With one competitor on row 8, the view's count is 1, the new block is skipped, and the index goes from 9 back to 8 just as it does now. The extra increment matters: without it the step back would land on row 7 and the message would probably be cut off when printed.

The comment about stepping back has to change, since an empty list ends on the header row only when no text is given. A test should pin three cases: an empty view with the text ends one row below the header and carries 該当者なし; an empty view through the two-argument form still ends on the header with nothing written under it; and a view with rows never shows the text. It is also worth checking in the template that column 15 is wide enough for the five characters, which it probably is, since it holds full names.

@@ -141,13 +141,24 @@
             // while PLUS 1 appears only on the first.
             dtvParamShinshutsushaInf.Sort = C_SORT.ProgramOGPlusASort(KirokuKbn);
 
-            ExcelDisplay(dtvParamShinshutsushaInf, exlParamExcelFile);
+            // The list is empty when every advancing row has PLUS 1, so the sheet says so instead
+            // of ending at its header.
+            ExcelDisplay(dtvParamShinshutsushaInf, exlParamExcelFile, "該当者なし");
         }
 
         /// <summary>
         /// Excel描画（共通処理）
         /// </summary>
         protected void ExcelDisplay(System.Data.DataView dtvParamShinshutsushaInf, ExcelExClass exlParamExcelFile)
+        {
+            // Without a text, an empty list shows only the title and the header.
+            ExcelDisplay(dtvParamShinshutsushaInf, exlParamExcelFile, null);
+        }
+
+        /// <summary>
+        /// Excel描画（共通処理、該当者がいない場合の表示文字列を指定）
+        /// </summary>
+        protected void ExcelDisplay(System.Data.DataView dtvParamShinshutsushaInf, ExcelExClass exlParamExcelFile, string strParamEmptyText)
         {
             int intPrintCols;
             // KyogiTitle2 writes the title block, returns a row index and gives the print column
@@ -295,7 +306,18 @@
                 intRow++;
             }
 
-            // Steps back to the last written row. With no competitors, this is the header row.
+            // 該当者がいない場合の表示
+            if (dtvParamShinshutsushaInf.Count == 0 && !string.IsNullOrEmpty(strParamEmptyText))
+            {
+                // The text takes the first data row, in the 氏名 column, and counts as a written
+                // row so that the print area includes it.
+                exlParamExcelFile.SetRowHeight(intRow, 1, 15d, cFormat);
+                exlParamExcelFile.Write4(intRow, 15, strParamEmptyText, unchecked((Excel.XlHAlign)Excel.Constants.xlLeft));
+                intRow++;
+            }
+
+            // Steps back to the last written row. With no competitors and no text for an empty
+            // list, this is the header row.
             intRow--;
 
             int iEnd = intPrintCols + 4;
